The player controller fails with bare exceptions when a level is set up slightly wrong. A level whose pointer list is empty or has too few entries for its pickups throws an index error. A scene without an active object named Sounds throws on a crash, so the audio is never paused. A missing LevelManager or current level fails with a null reference that does not say what is missing. Each of these should log a clear message that names the missing piece, and the level should keep running.

Three spots in this class assume the scene and level are set up exactly right, and give no clear message when they are not. Start reads `levelManager.currlevel` straight away. It first copies the customer references, then takes `arrowPointer[localArrowCounter].gameObject` when no target was set in the Inspector. Delay and DelayForCustomer_2 each add one to `localArrowCounter` and index `arrowPointer` again. The crash branch of OnCollisionEnter calls `GameObject.Find ("Sounds").gameObject.SetActive(false)` and only then schedules SoundRemoveDelay.

The cause is always the same. These lines trust an external setup and turn any gap in it into a generic exception. The field comment on `localArrowCounter` already warns that the list needs an entry for every pickup plus the starting one. Nothing enforces that, though, and a short list fails inside an Invoke callback as an out-of-range error that names neither the level nor the index. The Sounds lookup is worse. A level with no such object, or a second Hurdles hit after the first one has already hidden it, throws before `Invoke("SoundRemoveDelay",3.5f)` is reached, so a first crash in such a scene never pauses the audio.

I want one place that resolves an arrow target by index. It checks that the level manager, the current level and its pointer list exist, reads the entry, treats an unassigned entry as a missing target, and logs an error with the index if any of that fails, returning null. A null target already has a meaning here. Update only turns the arrow while `target != null`, and the fill branches set `target = null` themselves while a pickup runs. So a missing pointer leaves the arrow still, which is the same state it is in anyway right after a bar fills. Start, Delay and DelayForCustomer_2 all go through this helper.

The code itself points to a bounds check with `Count` or `Length`. I avoid that because the element type and the container type of `arrowPointer` are set elsewhere. It is probably a list, since the comments call it one, but Start calls `.gameObject` on an element while Delay assigns an element straight to a GameObject, so I would rather not depend on more than the indexer this class already uses. Catching both `IndexOutOfRangeException` and `ArgumentOutOfRangeException` around the indexer covers an array and a List alike. The element is read into a local with `var`, so the `== null` test uses Unity's overloaded comparison when the element is a Unity object. That also catches an entry that is declared but unassigned.

For Start I also add an early check. If no LevelManager is found, or its `currlevel` is still null, I log an error that repeats the ordering rule from the class comment and return. The flags that Start would clear afterwards are false by default anyway, so returning early leaves nothing half set. The helper repeats the null checks on the level manager because Delay can still run after such a failed Start, and it should log rather than throw again.

For the crash path I keep the lookup but store the result. The object is hidden only when it was found; otherwise a warning is logged, and the rest of the branch continues to the scheduled audio pause. The comment above the lookup currently says the branch needs an active Sounds object. That stops being true, so I rewrite it.

Take a level whose `arrowPointer` has two entries and has two pickups. Today the first pickup sets the target to entry 1. The second pickup reaches `arrowPointer[2]` in DelayForCustomer_2 and throws. Its four Invokes were scheduled before that line, so the walk, fade and seating still happen, but the exception skips `progressbarchild.fillAmount = 0` and the fill stays at 1. With the change, the second pickup logs that the level has no `arrowPointer[2]`, the target stays null, and the fill resets to 0 exactly as in the normal path. With an empty list and no Inspector target, Start currently throws on index 0. With the change, it logs the same kind of message for index 0 and the arrow simply does not turn.

For the crash, consider a scene with no active Sounds object when the car hits a Hurdles object. Today Find returns null, the `.gameObject` access throws, and SoundRemoveDelay never runs. With the change, a warning is logged and the audio is paused 3.5 seconds later. A second hit after Sounds has been hidden now logs the warning instead of throwing, and it schedules the pause again, which is harmless.

Two edge cases matter. A target set in the Inspector still wins in Start, because the helper is only called when `target` is null. Delay with no customer still returns before touching the counter, because the call sits inside the existing `customer != null` block. Nothing a caller sets from outside changes: the public fields keep their names, and the UIManager line that clears `isKinematic` through this component is unaffected. The messages go through `Debug.LogError` and `Debug.LogWarning` with `this` as context, so clicking them in the console selects the car.

A play-mode test should pin down four cases. A level with two pointers and two pickups logs one error for index 2 and ends with a null target and a fill of 0. An empty pointer list logs an error in Start and throws nothing. A crash in a scene without Sounds ends with `AudioListener.pause` set after 3.5 seconds. A missing LevelManager logs the setup error from Start rather than a null reference.

@@ -85,6 +85,11 @@
         vehicleCamera   = FindObjectOfType<VehicleCamera>();
         soundController = FindObjectOfType<SoundController>();
         Sf              = FindObjectOfType<ScreenFaderSB>();
+        if (levelManager == null || levelManager.currlevel == null)
+        {
+            Debug.LogError("PlayerController: no LevelManager with a current level was found. LevelManager must set currlevel before PlayerController.Start runs.", this);
+            return;
+        }
         // Each customer or passenger reference is taken from the level only when the level sets
         // it; otherwise the Inspector value is kept.
         if (levelManager.currlevel.customerr != null)
@@ -110,8 +115,8 @@
         if (target == null)
         {
             // An Inspector-assigned target wins; otherwise the arrow starts at the level's first
-            // pointer object.
-            target = levelManager.currlevel.arrowPointer[localArrowCounter].gameObject;
+            // pointer object. If the level has none, an error is logged and the arrow stays still.
+            target = ArrowTargetAt(localArrowCounter);
         }
 
         Movementchk = false;
@@ -241,9 +246,17 @@
             {
                 IntegrationManager.Instance.SpecialAdsCalling();
             }
-            // GameObject.Find only returns active objects, so this needs an active object named
-            // Sounds in the scene.
-            GameObject.Find ("Sounds").gameObject.SetActive(false);
+            // GameObject.Find only returns active objects. Without an active object named Sounds
+            // only a warning is logged, so the audio pause below is still scheduled.
+            GameObject sounds = GameObject.Find ("Sounds");
+            if (sounds != null)
+            {
+                sounds.SetActive(false);
+            }
+            else
+            {
+                Debug.LogWarning("PlayerController: no active object named Sounds was found to silence after the crash.", this);
+            }
             Invoke("SoundRemoveDelay",3.5f);
 
         }
@@ -547,7 +560,9 @@
                 
             //Pointer Portion
             localArrowCounter++;
-            target = levelManager.currlevel.arrowPointer[localArrowCounter];
+            // A missing entry logs an error and leaves the arrow still instead of throwing, so the
+            // fill reset below still runs.
+            target = ArrowTargetAt(localArrowCounter);
             // Resetting the fill lets the next ring's bar start from empty.
             progressbarchild.fillAmount = 0;
         }
@@ -573,7 +588,8 @@
 
             //Pointer Portion
             localArrowCounter++;
-            target = levelManager.currlevel.arrowPointer[localArrowCounter];
+            // A missing entry logs an error and leaves the arrow still instead of throwing.
+            target = ArrowTargetAt(localArrowCounter);
             progressbarchild.fillAmount = 0;
         }
 
@@ -698,6 +714,40 @@
         ScreenFaderSB.SF_Instance.FadeOut();
     }
 
+    /// <summary>
+    /// Returns the current level's arrow pointer at the given index, or null with a logged error
+    /// when there is no level, no pointer list, no entry at that index or an unassigned entry. A
+    /// null target leaves the arrow still.
+    /// </summary>
+    GameObject ArrowTargetAt(int index)
+    {
+        if (levelManager == null || levelManager.currlevel == null || levelManager.currlevel.arrowPointer == null)
+        {
+            Debug.LogError("PlayerController: the current level has no arrowPointer list, so the arrow has no target " + index + ".", this);
+            return null;
+        }
+
+        try
+        {
+            var pointer = levelManager.currlevel.arrowPointer[index];
+            if (pointer == null)
+            {
+                Debug.LogError("PlayerController: arrowPointer[" + index + "] of the current level is not assigned.", this);
+                return null;
+            }
+            return pointer.gameObject;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+        }
+
+        Debug.LogError("PlayerController: the current level has no arrowPointer[" + index + "]. Each pickup advances the arrow by one, so the list needs an entry for the first target and one per pickup.", this);
+        return null;
+    }
+
 
 
 
